When the add-in's dialog cannot be built, the error Revit shows contains only the text of the outermost exception. That text is often a generic wrapper, such as "Exception has been thrown by the target of an invocation.", so the user learns nothing about what went wrong and has nothing useful to pass on. The failure message should also give the underlying causes, in order from the outside in, without repeating text already shown and without growing too long for a dialog. Failures that have no underlying cause should read exactly as they do today, and the command should still report failure.

The catch block in `Execute` turns any exception from building the dialog into a failed command. It does so with a single assignment, `message = ex.Message`, and then falls through to `return Result.Failed`. Revit takes `message` as the explanation of the failure, so whatever is put there is probably all the user gets to read.

That works when the exception thrown is the one that knows what happened. It works badly when the exception is a wrapper. Building a window runs constructors, type initialisers and markup loading, and .NET tends to wrap errors from those places in an outer exception whose own text only says that something inside it failed. The useful sentence sits in `InnerException`, and the present assignment never looks there.

Take a concrete input: a `TargetInvocationException` with the text "Exception has been thrown by the target of an invocation." that wraps a `FileNotFoundException` saying "Could not find file 'settings.json'." Under the present line, `message` is just the first sentence. Under the new code it is that sentence, then a line break, then "Cause: Could not find file 'settings.json'." The second line is the one a user can act on.

Now an input that must not change: an `InvalidOperationException` saying "No view is active." with nothing inside it. Today `message` is "No view is active." In the new code the list holds that one string, `GetCauses` yields an empty array, and joining a single entry gives the same text with no trailing break. That matters to me, because plain failures are already readable and need no decoration.

The simplest alternative is `ex.GetBaseException().Message`, which shows only the innermost text. I don't want that, because the outer layers sometimes hold the context, for instance which part of a window was being loaded, and it would alter what is shown today instead of extending it. The other extreme is `ex.ToString()`, which includes everything but buries the reason under stack traces in a dialog meant for a person working on a model. One line per cause, with the original text first, sits between the two.

`AggregateException` needs its own treatment. Its `InnerException` is only the first of possibly several, so following that property alone would lose the others. `GetCauses` therefore returns `InnerExceptions` for an aggregate and the single inner exception, if there is one, for everything else. `AddCauses` then goes depth first, so each cause is followed by its own causes before the next sibling, which keeps related lines together.

Wrappers also like to quote what they wrap. On newer runtimes an aggregate already places the inner messages in parentheses after its own text, and plenty of hand-written wrappers append the inner message too. So before adding a line I check whether any line already contains the cause's text, and skip it if so. The walk still continues into that cause, because something deeper may be new. An empty message is skipped by the same test, since every string contains the empty one. The price is that a very short cause that happens to appear inside a longer sentence is dropped too, which I accept because its words are already on screen.

Length needs a bound, since a dialog is a poor place for a long list. `MaxReportedCauses` is 5. The list starts with the exception's own message, so the test `lines.Count > MaxReportedCauses` stops once there are six lines: the original and five causes. Skipped repeats do not use up the allowance, because only added lines are counted. With a chain of eight distinct causes the user sees the outer five, and the deeper three are left out. Chains that deep should be rare, and I prefer a fixed, predictable order to juggling which end to keep.

The helpers stay private and static in `RaltaVexCommand`. The ribbon registration refers to the command by the string "RaltaVex.commands.RaltaVexCommand", so the class name and namespace have to stay as they are, and they do. `Execute` keeps its signature and still returns `Result.Failed` after a caught exception; only the text handed over through `message` is richer. The one new import is `System.Collections.Generic`, for the list and the enumerable.

The comments need to follow. The one in the catch block says the exception is reported with its message, which becomes incomplete, and the description of the `message` parameter should say that causes follow on their own lines. I also want the return value's description to state that a run with no open project fails without a message, so that nobody reads the fuller text as a promise that every failed run carries one.

Tests should pin the text itself. An exception without an inner one must give its message unchanged. A wrapper with one inner exception must give two lines, the second starting with "Cause: ". An aggregate with two inner exceptions must mention both texts, whether through its own message or through added lines, and neither twice. A wrapper that quotes its inner message must give one line, and a chain of more than five distinct causes must stop at six lines. Because the helpers are private, such tests would have to go through reflection or wait until the text building is opened up to a test project; inside Revit, a deliberately failing dialog is enough to see the result.

@@ -3,6 +3,7 @@
 using Autodesk.Revit.DB;
 using MteLib;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using Autodesk.Revit.UI.Events;
@@ -26,11 +27,23 @@
 ///   <item><description><see cref="IExternalCommand"/> – Provides the <see cref="Execute"/> method that Revit calls when the add-in is triggered.</description></item>
 ///   <item><description><see cref="IExternalCommandAvailability"/> – Implicitly implemented via <see cref="RaltaVexCommandAvailability"/> to control when the command is available in the Revit UI.</description></item>
 /// </list>
+/// When the dialog cannot be built, the message handed to Revit names the exception and its
+/// underlying causes.
 /// </summary>
 [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
 [Autodesk.Revit.Attributes.Regeneration(RegenerationOption.Manual)]
 public class RaltaVexCommand : IExternalCommand
 {
+    /// <summary>
+    /// The most causes listed below the message of a failed command, so the dialog stays readable.
+    /// </summary>
+    private const int MaxReportedCauses = 5;
+
+    /// <summary>
+    /// The text that starts each line naming an underlying cause.
+    /// </summary>
+    private const string CausePrefix = "Cause: ";
+
     /// <summary>
     /// Executes the IXRARIX Revit add-in command.
     /// Initializes core services, ensures native dependencies are loaded,
@@ -41,13 +54,14 @@
     /// </param>
     /// <param name="message">
     /// Output parameter used to return an error message to Revit if the command fails.
+    /// If an exception caused the failure, its underlying causes follow on lines of their own.
     /// </param>
     /// <param name="elements">
     /// A collection of model elements selected prior to command execution.
     /// </param>
     /// <returns>
     /// <see cref="Result.Succeeded"/> if the command completes successfully;
-    /// otherwise, <see cref="Result.Failed"/>.
+    /// otherwise, <see cref="Result.Failed"/>. No message is set when no project was open.
     /// </returns>
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
@@ -72,11 +86,57 @@
         catch (Exception ex)
         {
             // Any exception while building the dialog is reported to Revit as a failed command
-            // with its message.
-            message = ex.Message;
+            // with its message and the messages of its causes.
+            message = DescribeFailure(ex);
         }
 
         return Result.Failed;
+    }
+
+    /// <summary>
+    /// Builds the failure text: the message of the exception, then one line per cause.
+    /// </summary>
+    private static string DescribeFailure(Exception exception)
+    {
+        var lines = new List<string> { exception.Message };
+        AddCauses(exception, lines);
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Adds the causes of an exception to the failure text, outermost first.
+    /// </summary>
+    private static void AddCauses(Exception exception, List<string> lines)
+    {
+        foreach (var cause in GetCauses(exception))
+        {
+            // The first line is the exception itself, so only the lines after it are causes.
+            if (lines.Count > MaxReportedCauses)
+            {
+                return;
+            }
+
+            // Wrappers often repeat the text of what they wrap; it is not told twice.
+            if (!lines.Exists(line => line.Contains(cause.Message)))
+            {
+                lines.Add(CausePrefix + cause.Message);
+            }
+
+            AddCauses(cause, lines);
+        }
+    }
+
+    /// <summary>
+    /// Returns the direct causes of an exception; only an aggregate can have more than one.
+    /// </summary>
+    private static IEnumerable<Exception> GetCauses(Exception exception)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions;
+        }
+
+        return exception.InnerException is { } inner ? new[] { inner } : Array.Empty<Exception>();
     }
 }
 
